When the security room has reached the upgrade limit for the player's current level, but the unlock data names a later player level that allows further upgrades, the panel still shows the next level's intel cost as if the upgrade were available. Pressing upgrade then either does nothing beyond the tap sound, or asks for more intel that would not help. The panel should instead name the player level that unlocks the next upgrade and list what else that level unlocks. An upgrade press in this state should explain the same.

Today setUI has two outcomes once the info-view case is ruled out. If `gridModel.objectLevel >= unlockInfoModal.maxUpgradeLimit && unlockInfoModal.nextUpgradeUnlockLevel == 0`, it hides the cost group and writes the "maxLevelReached" text. Otherwise it falls into the else branch, which fills in the next level's intel cost, storage, rate and hack time. That else branch also catches a third situation: the room is at the limit, but `nextUpgradeUnlockLevel` is non-zero. That field is probably the player level at which the limit rises, since a value of 0 is what setUI treats as "no later unlock". In that situation the panel looks exactly like an available upgrade.

UpgradeButtonClick makes this worse. Its first branch requires `gridModel.objectLevel < unlockInfoModal.maxUpgradeLimit`, so at the limit it never upgrades. Its second branch fires only when intel is short. A player at the limit with enough intel gets only the tap sound, and the existing comment says exactly that. A player at the limit without enough intel gets the "moreIntel" alert with a shortfall figure and a "get" button that leads to the purchase flow. Buying intel there achieves nothing.

Here is a concrete case. The room is at objectLevel 3, the unlock entry for the player's level 5 has maxUpgradeLimit 3 and nextUpgradeUnlockLevel 7, and the next level costs 1200 intel. With 1500 intel, the panel today shows 1200 as the cost and a press does nothing visible. With 900 intel, a press says 300 more intel is needed. With the new lines, both cases hide the cost group and show the localized "upgradeUnlocksAtLevel" text with "#" replaced by 7. A press shows an alert carrying the same text, and no intel or level changes. A room at objectLevel 2 under the same limit of 3 behaves exactly as before, because neither new condition matches.

For the panel, I add an `else if (gridModel.objectLevel >= unlockInfoModal.maxUpgradeLimit)` between the max-level branch and the existing else. This branch can only be reached when nextUpgradeUnlockLevel is not 0, since the branch above it took every zero case, so the condition does not need to repeat that test. It hides `upgradeValueText.transform.parent` the same way the max branch does. It then writes into `secRoomLevelText`, where the max branch puts its message, so the locked message sits in the same spot. I follow the "#" replacement style that the moreIntel alert already uses.

For the click, I put an early-returning check at the top of UpgradeButtonClick, right after the tap sound. It uses the full condition, `objectLevel >= maxUpgradeLimit && nextUpgradeUnlockLevel != 0`. Placing it first means the misleading shortfall alert can no longer appear in this state, which is the point. It also keeps the check in one spot rather than threading another else-if after the long upgrade branch. The true max-level case, where nextUpgradeUnlockLevel is 0, is deliberately left as it is today, including its shortfall alert. Changing that is a separate question. The comment above the main condition is rewritten, because its claim that only the tap sound plays at the limit stops being true whenever a later unlock level exists.

The alert reuses ShowCommonAlert with the "alert" title and AlertType.NormalOkCancelAlert, the same way the intel alert calls it. The buttons read "cancel" and "ok", because "get" would suggest a purchase. I do not subscribe anything to AlertDismissAction. Either button should simply close the alert, and PurchaseAlertDismissed removes itself after one use, so no stale handler is waiting on this alert. Two localization keys, "upgradeUnlocksAtLevel" and probably "ok", still need entries in the localization data. That has to be checked, because GetText is only ever fed keys that already exist here.

The second half of the request is to show what the unlocking level brings, and that is where most of the work goes. The six AddUnlockItemsFrom helpers each call `FetchLevel()` inside their loop and compare against `playerLevel + 1`. That one-level step is hard-wired into every helper, and GetNextLevelUnlockItems takes no level at all. To preview the range from the player's current level up to the unlock level, the helpers need the two levels from outside.

I give each helper `int playerLevel, int nextLevel` parameters and drop the two local declarations. The lookup lines inside keep their exact text. The comparison body, including the null checks and the "only increases" rule, is untouched.

GetNextLevelUnlockItems keeps its name and empty signature, because the info view calls it. It now fetches the level once and delegates to a new public `GetUnlockItemsBetweenLevels(fromLevel, toLevel)`, which holds the old list-building body. Calling FetchLevel once per build instead of once per entity should give the same value, since nothing between those calls changes the session level. That is probably so, but worth keeping in mind.

The locked branch calls `GetUnlockItemsBetweenLevels(playerLevel, unlockInfoModal.nextUpgradeUnlockLevel)`. In setUI, `playerLevel` is the field Init caches, and it is also the level the unlockInfoModal lookup used, so the range starts where the limit was read. For the example above, an entity allowed twice at level 5 and four times at level 7 shows up with count 2. Under the old one-step rule it might not show at all if the rise happens at level 7. If the data ever gives an unlock level at or below the current level, the comparison finds no rises and the list stays empty, which is harmless.

Rendering the list currently lives inline at the end of SetViewForInfo. I move that loop into a private `ShowUnlockItems(items)` that both views call, rather than copying it. SetViewForInfo keeps its Debug.Log and its call to GetNextLevelUnlockItems, so the info view behaves as before. The "adds without removing older ones" comment moves with the loop and stays true. I also activate `unlockPanel` in the locked branch when it is assigned. It is a public field nothing else touches, and it probably wraps the list, which may be hidden in the upgrade view. The null check matches how the optional texts are treated.

Several comments become stale and need mending. The playerLevel field's summary says the helpers declare a hiding local, and they now take a parameter of that name instead. The shared helper summary says they compare against "level + 1", which is now whatever the caller passes. The rooms helper's note about FetchLevel running per entity no longer holds. The setUI comment needs to describe three outcomes instead of two.

A test should pin down several things. In the locked state, UpgradeButtonClick leaves objectLevel and intel unchanged and raises the alert rather than the moreIntel alert. The locked panel hides the cost group and puts the unlock level into secRoomLevelText. `GetNextLevelUnlockItems()` returns the same entries as `GetUnlockItemsBetweenLevels(L, L + 1)`. The existing upgrade test that expects levelText "2" after a click must keep passing, since the normal path is unchanged.

@@ -45,8 +45,8 @@
     BaseBuilderOptionsController _baseBuilderOptionsController;
 
     /// <summary>
-    /// Player level cached by Init and used for the unlock lookup; the helper methods below declare
-    /// a local of the same name that hides this field.
+    /// Player level cached by Init and used for the unlock lookup; the unlock helper methods below
+    /// take a parameter of the same name that hides this field.
     /// </summary>
     int playerLevel = 1;
     /// <summary>
@@ -114,12 +114,30 @@
             return;
         }
         // Max level is shown only when the level has reached the unlock limit and the unlock data
-        // gives no later unlock level (0); otherwise the cost, storage, rate and hack time of the
-        // next level are filled in.
+        // gives no later unlock level (0). At the limit with a later unlock level, the panel names
+        // the player level that unlocks the next upgrade and lists what that level brings.
+        // Otherwise the cost, storage, rate and hack time of the next level are filled in.
         if (gridModel.objectLevel >= unlockInfoModal.maxUpgradeLimit && unlockInfoModal.nextUpgradeUnlockLevel == 0)
         {
             upgradeValueText.transform.parent.gameObject.SetActive(false);
             secRoomLevelText.text = LocalizationManager.Instance.GetText("maxLevelReached").ToUpper();
+        }
+        else if (gridModel.objectLevel >= unlockInfoModal.maxUpgradeLimit)
+        {
+            upgradeValueText.transform.parent.gameObject.SetActive(false);
+            // The "#" placeholder in the localized text becomes the player level that unlocks the
+            // next upgrade: an unlock level of 7 shows "7".
+            string lockedText = LocalizationManager.Instance.GetText("upgradeUnlocksAtLevel").ToUpper();
+            lockedText = lockedText.Replace("#", unlockInfoModal.nextUpgradeUnlockLevel.ToString());
+            secRoomLevelText.text = lockedText;
+
+            if (unlockPanel != null)
+            {
+                unlockPanel.SetActive(true);
+            }
+            // Lists everything whose allowed count rises between the cached player level and the
+            // unlock level, not just the next player level.
+            ShowUnlockItems(GetUnlockItemsBetweenLevels(playerLevel, unlockInfoModal.nextUpgradeUnlockLevel));
         }
         else
         {
@@ -154,8 +172,21 @@
         //PlaySFx sfx_button_tap
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap");
 
-        // Upgrading needs both room under the unlock limit and enough intel. At the limit with
-        // enough intel neither branch runs, so the click only plays the tap sound.
+        // At the unlock limit with a later unlock level, the click only explains which player level
+        // unlocks the next upgrade; the intel shortfall alert is not shown, since more intel would
+        // not help.
+        if (gridModel.objectLevel >= unlockInfoModal.maxUpgradeLimit && unlockInfoModal.nextUpgradeUnlockLevel != 0)
+        {
+            string lockedText = LocalizationManager.Instance.GetText("upgradeUnlocksAtLevel").ToUpper();
+            lockedText = lockedText.Replace("#", unlockInfoModal.nextUpgradeUnlockLevel.ToString());
+            GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert").ToUpper(), lockedText,
+                            LocalizationManager.Instance.GetText("cancel").ToUpper(), LocalizationManager.Instance.GetText("ok").ToUpper(), AlertType.NormalOkCancelAlert);
+            return;
+        }
+
+        // Upgrading needs both room under the unlock limit and enough intel. At the limit with no
+        // later unlock level and enough intel neither branch runs, so the click only plays the tap
+        // sound.
         if (gridModel.objectLevel < unlockInfoModal.maxUpgradeLimit && GameManager.Instance.gameSessionHandler.intel >= nextLevelUpgardeModal.upgradeCost.intel)
         {
             // Adds the next level's point income and subtracts its intel cost in one score update.
@@ -298,27 +329,37 @@
     /// </summary>
     public List<UpgradeUnlockItem> GetNextLevelUnlockItems()
     {
+        int currentPlayerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
+        return GetUnlockItemsBetweenLevels(currentPlayerLevel, currentPlayerLevel + 1);
+    }
+
+    /// <summary>
+    /// Same list as GetNextLevelUnlockItems, but over any range of player levels: an entity is listed
+    /// when its allowed count at toLevel is higher than at fromLevel, with the difference as count.
+    /// </summary>
+    public List<UpgradeUnlockItem> GetUnlockItemsBetweenLevels(int fromLevel, int toLevel)
+    {
         List<UpgradeUnlockItem> unlockItemsList = new List<UpgradeUnlockItem>();
 
         SKDataHolder dataHolder = GameManager.Instance.skDataHolder;
 
         //Added Room to the unlockItemsList
-        AddUnlockItemsFromRooms(unlockItemsList, dataHolder.roomsInfo);
+        AddUnlockItemsFromRooms(unlockItemsList, dataHolder.roomsInfo, fromLevel, toLevel);
 
         //Added Portal to the unlockItemsList
-        AddUnlockItemsFromPortals(unlockItemsList, dataHolder.portalsInfo);
+        AddUnlockItemsFromPortals(unlockItemsList, dataHolder.portalsInfo, fromLevel, toLevel);
     
         //Added Defense items to the unlockItemsList
-        AddUnlockItemsFromDefenceItems(unlockItemsList, dataHolder.defenceItems);
+        AddUnlockItemsFromDefenceItems(unlockItemsList, dataHolder.defenceItems, fromLevel, toLevel);
 
         //Added Resource items to the unlockItemsList
-        AddUnlockItemsFromResources(unlockItemsList, dataHolder.resourceObjects);
+        AddUnlockItemsFromResources(unlockItemsList, dataHolder.resourceObjects, fromLevel, toLevel);
 
         //Added Static items to the unlockItemsList
-        AddUnlockItemsFromStaticObjects(unlockItemsList, dataHolder.staticObjects);
+        AddUnlockItemsFromStaticObjects(unlockItemsList, dataHolder.staticObjects, fromLevel, toLevel);
 
         //Added Guards to the unlockItemsList
-        AddUnlockItemsFromGuards(unlockItemsList, dataHolder.guardsInfo);
+        AddUnlockItemsFromGuards(unlockItemsList, dataHolder.guardsInfo, fromLevel, toLevel);
 
 
         Debug.Log("UnlockItemsCount:" + unlockItemsList.Count);
@@ -328,20 +369,19 @@
 
 
     /// <summary>
-    /// Every helper here follows the same rule: for each entity it compares the unlock count at the
-    /// player's level with the count at level + 1. When the count rises it adds one item with the
-    /// difference, so a count of 2 at level 5 and 3 at level 6 adds an item with count 1.
+    /// Every helper here follows the same rule: for each entity it compares the unlock count at
+    /// playerLevel with the count at nextLevel, both given by the caller. When the count rises it
+    /// adds one item with the difference, so a count of 2 at level 5 and 3 at level 6 adds an item
+    /// with count 1.
     /// </summary>
-    private void AddUnlockItemsFromRooms(List<UpgradeUnlockItem> items, List<SKRoomModal> modals)
+    private void AddUnlockItemsFromRooms(List<UpgradeUnlockItem> items, List<SKRoomModal> modals, int playerLevel, int nextLevel)
     {
         foreach (SKRoomModal model in modals)
         {
-            // FetchLevel is called inside the loop for each entity, not once, and not the
-            // playerLevel cached by Init.
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
+            // Both levels are the caller's values, used for every entity; the playerLevel
+            // parameter hides the field cached by Init.
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             // An entity is skipped when either lookup returns null, so an entity with no unlock
@@ -362,16 +402,14 @@
         }
     }
 
-    private void AddUnlockItemsFromPortals(List<UpgradeUnlockItem> items, List<SKPortalModel> modals)
+    private void AddUnlockItemsFromPortals(List<UpgradeUnlockItem> items, List<SKPortalModel> modals, int playerLevel, int nextLevel)
     {
         // Portal models are iterated as SKBaseModal since only the category, code and name are
         // read; the rule matches the rooms helper.
         foreach (SKBaseModal model in modals)
         {
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             if (nInfoModal != null && lInfoModal != null)
@@ -389,15 +427,13 @@
         }
     }
 
-    private void AddUnlockItemsFromDefenceItems(List<UpgradeUnlockItem> items, List<SKDefenseObjModal> modals)
+    private void AddUnlockItemsFromDefenceItems(List<UpgradeUnlockItem> items, List<SKDefenseObjModal> modals, int playerLevel, int nextLevel)
     {
         // Same comparison as the rooms helper, applied to defence items.
         foreach (SKBaseModal model in modals)
         {
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             if (nInfoModal != null && lInfoModal != null)
@@ -415,15 +451,13 @@
         }
     }
 
-    private void AddUnlockItemsFromResources(List<UpgradeUnlockItem> items, List<SKResourceObjModal> modals)
+    private void AddUnlockItemsFromResources(List<UpgradeUnlockItem> items, List<SKResourceObjModal> modals, int playerLevel, int nextLevel)
     {
         // Same comparison as the rooms helper, applied to resource objects.
         foreach (SKBaseModal model in modals)
         {
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             if (nInfoModal != null && lInfoModal != null)
@@ -441,15 +475,13 @@
         }
     }
 
-    private void AddUnlockItemsFromStaticObjects(List<UpgradeUnlockItem> items, List<SKStaticObjModal> modals)
+    private void AddUnlockItemsFromStaticObjects(List<UpgradeUnlockItem> items, List<SKStaticObjModal> modals, int playerLevel, int nextLevel)
     {
         // Same comparison as the rooms helper, applied to static objects.
         foreach (SKBaseModal model in modals)
         {
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             if (nInfoModal != null && lInfoModal != null)
@@ -467,15 +499,13 @@
         }
     }
 
-    private void AddUnlockItemsFromGuards(List<UpgradeUnlockItem> items, List<SKGuardsModel> modals)
+    private void AddUnlockItemsFromGuards(List<UpgradeUnlockItem> items, List<SKGuardsModel> modals, int playerLevel, int nextLevel)
     {
         // Same comparison as the rooms helper, applied to guards.
         foreach (SKBaseModal model in modals)
         {
-            int playerLevel = GameManager.Instance.gameSessionHandler.FetchLevel();
             UnlockInfoModal lInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, playerLevel);
 
-            int nextLevel = playerLevel + 1;
             UnlockInfoModal nInfoModal = GameManager.Instance.skDataHolder.GetUnlockInfoForEntity(model.categoryCode, model.objectCode, nextLevel);
 
             if (nInfoModal != null && lInfoModal != null)
@@ -535,6 +565,15 @@
 
         Debug.Log("UnlockItemsCount:" + items.Count);
 
+        ShowUnlockItems(items);
+    }
+
+    /// <summary>
+    /// Adds one UnlockItem entry per item under scrollviewContent; used by the info view and by the
+    /// locked view of setUI.
+    /// </summary>
+    void ShowUnlockItems(List<UpgradeUnlockItem> items)
+    {
         // Each call adds new entries under scrollviewContent without removing older ones.
         foreach (UpgradeUnlockItem item in items)
         {
